In the results panel, a splitter position chosen by the user does not survive a resize. If I drag the splitter to give the tree more room, any change in the window's size or the docked panel's size puts it back in the middle. The panel should keep the split where the user left it, in proportion to the new width, and the splitter must never be placed outside the range the container allows. Calling ResetSplitContainerPosition should still put the splitter back in the middle, as the main window expects.

The panel is a SplitContainer with the results tree in Panel1 and the summary label and description box in Panel2. The designer code does not set SplitterDistance. Instead scResults_SizeChanged calls ResetSplitContainerPosition, and that method sets SplitterDistance to Width / 2 whenever Width is greater than SplitterWidth * 2. Its comment gives the reason: under Mono, a distance set before the final size is rescaled is lost, so the position has to be set again once the size is known.

That workaround causes the problem. Every SizeChanged forces the splitter back to the middle, so nothing the user does with it lasts. Suppose the panel is 600 pixels wide and the user drags the splitter to 450 to read long script names in the tree. When the window grows to 800, SizeChanged fires and the splitter lands at 400, now left of where the user put it. The same happens on any resize of the docked panel. The user's choice is thrown away each time.

The fix is to remember the user's choice as a share of the width rather than in pixels, and to apply that share wherever the old code applied one half. A pixel distance would break when the panel shrinks below it. The share matches what a proportional splitter already suggests. In the example, 450 of 600 is 0.75, so at 800 pixels the splitter goes to 600 instead of 400.

I keep the share in a double field that starts at 0.5, so a panel the user has never touched behaves exactly as it does today. A handler on scResults.SplitterMoved updates the share to SplitterDistance divided by Width. That event covers dragging with the mouse and moving the splitter with the keyboard. The handler is hooked up in InitializeComponent next to the existing SizeChanged subscription, in the same designer style.

The SplitterMoved event may also fire when the code sets SplitterDistance itself. If the handler then recomputed the share from the rounded pixel value, the share would drift a little on every resize. After many resizes the splitter would creep away from where the user left it. To prevent this, I set a bool field while the code places the splitter, and the handler ignores moves made while it is set. The flag is cleared in a finally block so a failed assignment cannot leave it stuck and silence later user moves.

A second case is the container adjusting the distance on its own. When the panel is squeezed to nearly nothing, for example while the docked area collapses, the container probably clamps the distance and reports a move. Recording that would replace the user's 0.75 with something close to 0 or 1. The handler therefore applies the same width threshold the placing code uses: it records nothing unless Width is greater than SplitterWidth * 2. In that narrow range nothing is placed and nothing is recorded, and the next real resize restores the kept share.

Placing the splitter moves into a private method. It returns early under the same threshold as before, computes the distance as the rounded product of Width and the share, and clamps the result. The clamp did not matter when the share was always one half: with both panel minimum sizes at 0 and Width above twice the splitter width, Width / 2 always fits. With an arbitrary share it does matter. Take a share of 0.99, a width of 300 and a splitter width of 4: the raw distance is 297, but the largest legal value is 300 − 4 − 0 = 296. Setting 297 would make the SplitContainer throw. So the distance is limited to Panel1MinSize at the low end and to Width − SplitterWidth − Panel2MinSize at the high end. I use the min-size properties rather than hard-coding 0 so the bounds stay right if the designer values change.

ResetSplitContainerPosition keeps its name and its public meaning, because the main window calls it on the panel it finds inside the docked results area. It now sets the share back to 0.5 and calls the placing method. For that caller the result is the same as today: the splitter ends up at Width / 2, rounded. Rounding can put it one pixel to the right of the old integer division on odd widths, for example 301 × 0.5 = 150.5, which rounds to 150 under banker's rounding, so in practice it usually matches. The method also forgets any custom position, which is what "reset" should mean. I update its comment to say so and keep the Mono explanation, because that reason for placing the splitter in code rather than in the designer still holds.

scResults_SizeChanged now calls the placing method instead of the reset. This is the heart of the fix: a resize re-applies the kept share and no longer restores the default. The Mono workaround still works, since the distance is still set again once the final size is known. It just uses the user's share instead of a fixed half.

I considered two other approaches. One was to drop the SizeChanged handler and let the SplitContainer's own proportional behaviour do the job. That would probably work on the desktop framework, but it would reintroduce the Mono problem the comment describes. The other was to save the pixel distance in SplitterMoved and restore it on resize. That fails when the panel shrinks below the saved distance, and it does not scale when the panel grows. A share handles both directions, and with the clamp it is always a legal value.

Clear is deliberately unchanged. Clearing the results is not a layout action, and the user's split should survive the next run. The same applies to FillResults and the two view switches. They refill the tree and the summary but do not touch the splitter, so the kept share stays as it is when switching between the by-database and by-script views.

The other users of this class are unaffected. GetSummary and FillTree are static helpers that the separate results form calls with its own trees, and neither they nor GetName touch the splitter. The main window's calls to Clear, FillResults, ViewByDatabases, ViewByScripts and ResetSplitContainerPosition keep their signatures and return values.

A test should pin down several things. With a panel sized to 600, it can set SplitterDistance to 450 as a user would, raise the move, resize to 800, and expect 600 rather than 400. After ResetSplitContainerPosition it should expect Width / 2 again, and a later resize should keep the half. A share near 1 on a narrow width should not throw and should land on Width − SplitterWidth. Shrinking to a width below twice the splitter width and growing back should restore the earlier share, not a value recorded while the panel was too narrow. The existing main-window test already reaches the panel through its private field, so probably the same helper can drive these cases, though whether SplitterMoved fires for a programmatic distance on the test runtime still has to be checked before asserting on it.

All new code stays in System and System.Windows.Forms, which the file already imports. Math.Round, Math.Min and Math.Max come from System, and SplitterEventArgs comes from the forms namespace. No new import is needed. The new fields follow the file's naming with an m_ prefix and carry documentation comments like the existing ones.

@@ -25,6 +25,18 @@
         /// </summary>
         private bool m_byScripts;
 
+        /// <summary>
+        /// Share of the width given to the tree, kept across resizes. Half by default and after
+        /// ResetSplitContainerPosition; updated when the user moves the splitter.
+        /// </summary>
+        private double m_splitterRatio = 0.5;
+
+        /// <summary>
+        /// True while the splitter is being placed from code, so that the move it causes is not
+        /// taken for one made by the user.
+        /// </summary>
+        private bool m_placingSplitter;
+
         private SplitContainer scResults;
         private TreeView tvResults;
         private Label lblSummary;
@@ -88,14 +100,39 @@
         }
 
         /// <summary>
-        /// Puts the splitter in the middle. It is set from here and on resize, not in the designer
-        /// code, because under Mono a distance set before the final size is rescaled is lost.
+        /// Puts the splitter back in the middle, forgetting where the user has moved it. It is set
+        /// from here and on resize, not in the designer code, because under Mono a distance set
+        /// before the final size is rescaled is lost.
         /// </summary>
         public void ResetSplitContainerPosition()
         {
-            if (scResults.Width > scResults.SplitterWidth * 2)
-            {
-                scResults.SplitterDistance = scResults.Width / 2;
+            m_splitterRatio = 0.5;
+            ApplySplitterRatio();
+        }
+
+        /// <summary>
+        /// Places the splitter at the kept share of the width, within the bounds the panels allow.
+        /// Does nothing while the container is too narrow to split.
+        /// </summary>
+        private void ApplySplitterRatio()
+        {
+            if (scResults.Width <= scResults.SplitterWidth * 2)
+            {
+                return;
+            }
+
+            int maxDistance = scResults.Width - scResults.SplitterWidth - scResults.Panel2MinSize;
+            int distance = (int)Math.Round(scResults.Width * m_splitterRatio);
+            distance = Math.Max(scResults.Panel1MinSize, Math.Min(distance, maxDistance));
+
+            m_placingSplitter = true;
+            try
+            {
+                scResults.SplitterDistance = distance;
+            }
+            finally
+            {
+                m_placingSplitter = false;
             }
         }
 
@@ -154,7 +191,21 @@
 
         private void scResults_SizeChanged(object sender, EventArgs e)
         {
-            ResetSplitContainerPosition();
+            ApplySplitterRatio();
+        }
+
+        /// <summary>
+        /// Remembers where the user left the splitter, as a share of the width, so that a resize
+        /// keeps it there instead of moving it back to the middle.
+        /// </summary>
+        private void scResults_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (m_placingSplitter || scResults.Width <= scResults.SplitterWidth * 2)
+            {
+                return;
+            }
+
+            m_splitterRatio = (double)scResults.SplitterDistance / scResults.Width;
         }
 
         #endregion
@@ -185,6 +236,7 @@
             scResults.Size = new Size(600, 250);
             scResults.TabIndex = 0;
             scResults.SizeChanged += scResults_SizeChanged;
+            scResults.SplitterMoved += scResults_SplitterMoved;
             // 
             // tvResults
             //
